The vacation report popup saves each report under whatever is in the name box and offers nothing of its own, so the user has to make up a name every time. People who leave the box empty, or who print several variants in a row, end up with a refused form or with reports they cannot tell apart.

When no name has been typed, printing should supply a readable one showing the dates, the state if one is chosen, and the user if one is given. It should follow the filters on later prints. A name the user typed must never be replaced.

MetodoImprimir checks `_imprimiendo`, runs `Tools.ValidarControles` over the form, and finally hands `txtNombreReporte.Text` to `GrabarParametrosCatalago` exactly as it stands. Nothing on that path gives the name a value, so it is entirely up to the user. If validation treats the box as mandatory, which is probable, an empty box blocks the print. If it does not, the parameters are saved under an empty name. Either way the popup already knows what the report is about and makes no use of it.

I want the name filled in at print time, not when the popup opens. At opening, the filters still hold their starting values, so a name built then would be wrong as soon as a date moved. Following each change would mean hooking change events on several controls, which is a lot of wiring for one string. At print time the filters are final. The call has to come before `Tools.ValidarControles`, otherwise a mandatory name would be refused before I could supply it. It also respects `_imprimiendo`, so a repeated call during a print does not touch the box.

The delicate part is the second print from the same open popup. After the first one the box is no longer empty, so a plain emptiness test would keep the old name while the filters move on, and two different reports would share it. I therefore keep the last supplied name in `_nombreSugerido` and rebuild when the box is blank or still holds exactly that text. Anything else counts as the user's own, including a supplied name that they have edited. I read the value back from the box after setting it, in place of storing my local string, so that the comparison still holds if the control changes case or shortens the text.

For the content I use the two dates, the state and the user box. The dates go through `string.Format` with `dd-MM-yyyy`, which accepts an empty value and returns an empty string. In that case I leave the name alone, since a name with half a range would mislead and validation probably stops the print anyway. When both dates are the same day only one is written. The state is included only when `cboEstado.SelectedId` is above zero, and casting that id to `EnumEstadoSolicitudVacacion` gives the plain name without depending on how the combo formats its text.

I leave payroll and employee type out. What I have for them is an internal id, and a number like that in a report name would tell the reader little. The cost is that two reports differing only in payroll get the same supplied name, and there the user can still type one. The header comment should mention the new step, because it describes what MetodoImprimir does.

Take an empty name box, dates 1 May 2024 and 31 May 2024, no state, and 25 in the user box. Under the present lines validation sees an empty name, and if it lets that pass, an empty string is saved. Under the new lines the box reads "Vacaciones 01-05-2024 a 31-05-2024 Usuario 25" before validation runs, and that text is what gets saved. If the user then sets the end date to 1 May and prints again, the present lines reuse whatever is in the box, while the new ones give "Vacaciones 01-05-2024 Usuario 25". With "Mayo planta" typed in, both save "Mayo planta".

The program opens this popup with the user's key and level, and the constructor signature does not change, so that call keeps compiling. The visible difference for users is a filled name box after they press print with it blank. A box holding only spaces now counts as blank too and gets a supplied name. I still have to check whether the saved name has a length limit on the service side, though the longest result is a short line.

A test should pin the cases that are easy to break: a blank box gets a name, a typed name survives, a supplied name follows changed filters on the next print, and an edited supplied name is kept. It should also cover equal dates giving a single date, and an empty date leaving the box as it was.

@@ -4,7 +4,8 @@
  * once, and MetodoImprimir builds the query text through
  * ServiciosImpresionGenerica.ObtenerFiltros. MetodoImprimir then narrows the query by payroll and
  * employee type, and by supervisor at level 2, before passing it to GrabarParametrosCatalago. At
- * level 1 with a positive key, the user filter is locked to that employee.
+ * level 1 with a positive key, the user filter is locked to that employee. When no report name
+ * was typed, MetodoImprimir first fills one in from the dates, the state and the user filter.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,11 @@
         /// because AgregarItemCombo appends to the list.
         /// </summary>
         private bool _loaded = false;
+        /// <summary>
+        /// Last report name filled in by SugerirNombreReporte. While the name box still holds this
+        /// text, the name is not the user's own and may be rebuilt from the current filters.
+        /// </summary>
+        private string _nombreSugerido = string.Empty;
 
         public PopupImpresionVacaciones(int claveEmpleado, int nivel)
         {
@@ -132,6 +138,9 @@
 
         private void MetodoImprimir()
         {
+            // The name is filled in before the validation, so an empty box does not stop the print.
+            if (!_imprimiendo) SugerirNombreReporte();
+
             if (!_imprimiendo && Tools.ValidarControles(busy_impresion_incidencias))
             {
                 _imprimiendo = true;
@@ -186,5 +195,30 @@
                 _imprimiendo = false;
             }
         }
+
+        /// <summary>
+        /// Names the report after its filters when the user typed no name. User 25 from May 1 to
+        /// May 31, 2024 gives "Vacaciones 01-05-2024 a 31-05-2024 Usuario 25". A name typed or
+        /// edited by the user is left as it is.
+        /// </summary>
+        private void SugerirNombreReporte()
+        {
+            bool hayNombre = !string.IsNullOrWhiteSpace(txtNombreReporte.Text);
+            if (hayNombre && txtNombreReporte.Text != _nombreSugerido) return;
+
+            // An empty date is formatted as an empty string. No name is built from half a range.
+            string fechaInicial = string.Format("{0:dd-MM-yyyy}", txtFecha1.Fecha);
+            string fechaFinal = string.Format("{0:dd-MM-yyyy}", txtFecha12.Fecha);
+            if (fechaInicial.Length == 0 || fechaFinal.Length == 0) return;
+
+            string nombre = "Vacaciones " + fechaInicial;
+            if (fechaFinal != fechaInicial) nombre += " a " + fechaFinal;
+            if (cboEstado.SelectedId > 0) nombre += " " + ((EnumEstadoSolicitudVacacion)cboEstado.SelectedId).ToString();
+            if (!string.IsNullOrWhiteSpace(txtFiltroUsuario.Text)) nombre += " Usuario " + txtFiltroUsuario.Text.Trim();
+
+            txtNombreReporte.Text = nombre;
+            // Read back from the box, in case the control changes the text it is given.
+            _nombreSugerido = txtNombreReporte.Text;
+        }
     }
 }
